Registering the columns of DM_POLITICAL_THEORY does more work than it needs to. Every time LoadFields runs, it fetches the same field manager, table name and field collection again for each of the five columns, and the list it fills starts without room for them and has to grow along the way. This probably happens for every instance created, so the waste repeats. Please make LoadFields do only the work that differs per column. The registered columns, their types, their order and the table name used for lookups must stay exactly as they are.

LoadFields begins by storing a new list in FieldCollection and then adds five entries, one statement per column. Each statement goes through this.FieldCollection, this.GARRERIAMain, that object's FieldManager and this.TableName before it reaches GetFieldInfo. None of those four depends on the column. Only the column name and its DbType vary, since the last argument is false every time. So one call makes five reads of each where one would do. The comment on the constructor taking a tablename ties LoadFields to the name stored by the base constructor, so it most likely runs whenever an object is built. That makes it the path worth trimming here.

The list is the second cost. It is created with no capacity, and in the standard library such a list allocates a backing array of four on the first Add and one of eight when the fifth element arrives, copying the first four across. This table registers exactly five columns, so it always falls just past the first step. Two arrays are allocated, one is thrown away at once, and the surviving one has three unused slots for as long as the object keeps it.

I want the varying part as data and the constant part outside the loop. A private static array of name and DbType pairs holds the five columns in today's order and is built once for the class. LoadFields takes the list capacity from that array's length, reads the field manager and the table name into locals, and loops. I could write a literal 5 as the capacity and keep the five statements, but then the number and the statements could drift apart when someone adds a column. Iterating an array with foreach allocates no enumerator, so the loop costs nothing noticeable in return.

The tempting bigger step is to keep the FieldInfo objects themselves in a static and skip GetFieldInfo after the first construction. I am not doing that. The lookup goes through the GARRERIAMain instance and takes the table name, so the result may differ between application objects or between table names, and I would have to check whether anything modifies a FieldInfo after it is returned. The five GetFieldInfo calls therefore remain, and the gain is confined to the repeated reads and the list growth. It is a modest saving per object, but it carries little risk.

Take a plain table name, DM_POLITICAL_THEORY. Today the calls ask for CLASS_LEVEL as String, DESCRIPTION as String, MAXVAL as Int32, CREATED_BY as Int32 and CREATED_DATE as DateTime, with five reads of TableName and a list that ends with capacity eight. With the new code the same five calls go out in the same order with the same false argument, after a single read of TableName, and the list ends with five elements and capacity five. If the stored name is something else, say THEORY_COPY, all five lookups receive THEORY_COPY in both versions.

Two details need care. The new list should still go into FieldCollection before any lookup, so that if GetFieldInfo throws halfway, the collection holds the columns registered up to that point, as it does now. Filling it through a local relies on FieldCollection keeping the reference it is given, which is probably so but worth a glance in ObjectBase. The array also has to be static and not an instance field, because it is then shared by all objects and ready even if a base constructor were to call LoadFields. The constructor remark about TableName should say that the name is read once per call.

A test should pin the contents and not the speed: after construction, FieldCollection has five entries in the order above with those types. A second case should pass a different tablename and check that the entries match what the field manager returns for the name in TableName. Calling LoadFields twice should still leave five entries and not ten, since each call starts a fresh list.

@@ -7,12 +7,28 @@
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Security;
 using GARRERIA.Base.Systems;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.ShareBusiness.HR
 {
     public class Dm_Political_Theory : ObjectBase
     {
+        /// <summary>
+        /// The registered columns in registration order, one array shared by every instance.
+        /// LoadFields sizes its list from it, so a column added here needs no second change there.
+        /// </summary>
+        private static readonly KeyValuePair<string, DbType>[] PoliticalTheoryColumns =
+        {
+            new KeyValuePair<string, DbType>("CLASS_LEVEL", DbType.String),
+            new KeyValuePair<string, DbType>("DESCRIPTION", DbType.String),
+            // MAXVAL and CREATED_BY are the integer columns, while CLASS_LEVEL is registered as a
+            // string.
+            new KeyValuePair<string, DbType>("MAXVAL", DbType.Int32),
+            new KeyValuePair<string, DbType>("CREATED_BY", DbType.Int32),
+            new KeyValuePair<string, DbType>("CREATED_DATE", DbType.DateTime)
+        };
+
         public Dm_Political_Theory(GARRERIAMain ftsmain) : base(ftsmain, "DM_POLITICAL_THEORY")
         {
             LoadData();
@@ -35,8 +51,8 @@
             LoadFields();
         }
         /// <summary>
-        /// LoadFields reads this.TableName, so its field lookups use whatever name the base
-        /// constructor stores from these two name arguments.
+        /// LoadFields reads this.TableName once per call, so all its field lookups use the one
+        /// name the base constructor stores from these two name arguments.
         /// </summary>
         public Dm_Political_Theory(GARRERIAMain ftsmain, DataSet ds, string tablename) : base(ftsmain, ds, tablename, "DM_POLITICAL_THEORY")
         {
@@ -45,14 +61,17 @@
 
         public override void LoadFields()
         {
-            this.FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CLASS_LEVEL", DbType.String, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "DESCRIPTION", DbType.String, false));
-            // MAXVAL and CREATED_BY are the integer columns, while CLASS_LEVEL is registered as a
-            // string.
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "MAXVAL", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREATED_BY", DbType.Int32, false));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "CREATED_DATE", DbType.DateTime, false));
+            // Sized for the full column set, so the list never has to grow while it is filled.
+            List<FieldInfo> fields = new List<FieldInfo>(PoliticalTheoryColumns.Length);
+            this.FieldCollection = fields;
+            // The field manager and the table name are the same for every column, so each is read
+            // once, before the loop.
+            var fieldManager = this.GARRERIAMain.FieldManager;
+            string tableName = this.TableName;
+            foreach (KeyValuePair<string, DbType> column in PoliticalTheoryColumns)
+            {
+                fields.Add(fieldManager.GetFieldInfo(tableName, column.Key, column.Value, false));
+            }
         }
 
         public override void SetRole()
